When the host stand-in cannot start the add-in, it crashes with a bare .NET exception. This happens if the manifest beside it is missing or is not XML, if it lacks an AddIn with Assembly and FullClassName, if the named assembly file is absent, or if the start class is not there. It also crashes when a ribbon button names a class the add-in lacks or one that is not a menu command. Each case should print one plain sentence saying what is wrong and exit with a code of its own, separate from usage (2) and unknown names (1).

Today StartAddIn trusts the manifest completely. It calls XDocument.Load on a fixed file name in the program's folder, then Root.Element("AddIn"). It reads the Assembly and FullClassName children with .Value, loads the assembly, asks it for the type, and casts Activator.CreateInstance's result to IExternalApplication. Each of those steps throws on a different failure. A missing manifest gives FileNotFoundException, and broken XML gives XmlException. A missing AddIn, Assembly or FullClassName element gives NullReferenceException. A misspelt class name makes GetType return null, so Activator.CreateInstance throws ArgumentNullException. A class that does not implement the interface gives InvalidCastException.

Main has the same weakness one step later. It looks up button.ClassName in the add-in assembly and casts a fresh instance to MenuCommand with nothing in between. The only try in Main wraps RunTaskCommand.Execute and only catches the PresentationFramework case. So all of these failures escape as unhandled exceptions with stack traces. That is noisy and it hides the cause. This program exists to be run by hand against a freshly built add-in, which is exactly when a manifest or class name is likely to be off.

Take an example where the manifest was not copied next to the program. Today the run ends in an unhandled FileNotFoundException naming the .addin path, and the runtime's own exit code for a crash. With the change it prints "No manifest <folder>MiroFen.Revit.CLT.addin; the add-in cannot start." and returns 3. A second example is a manifest whose FullClassName has a typo. Today it dies with ArgumentNullException on parameter "type". With the change it says the add-in has no start class of that name that implements IExternalApplication, and returns 3.

I want StartAddIn to stay the single place that knows the manifest, so it will return null after printing why. Main checks for null and returns 3. I choose a new code rather than reusing Refuse's 1 or the usage 2. A broken setup is a different thing from a user typing an unknown menu or element name, and a script around the host can tell them apart. I do not change what Refuse prints or returns, or what the usage line says.

A small helper, Broken, prints the reason with a fixed "; the add-in cannot start." tail and returns null typed as Assembly. That keeps each check in StartAddIn to one return line. It sits beside Refuse, which plays the same role for argument errors.

Inside StartAddIn I check File.Exists on the manifest first. A missing file is the common case and deserves its own wording. XDocument.Load now sits in a try that catches only XmlException, so a non-XML manifest is reported with the parser's message. Other I/O failures, such as a locked file, are rare enough to leave as they are. The element lookups become null-conditional. A missing Root, AddIn, Assembly or FullClassName, or an empty or blank value, all fold into one message that names the two required children.

The assembly path still goes through Path.Combine with the program's folder. That keeps today's behaviour for absolute paths in the manifest, because Path.Combine returns a rooted second argument as it is. I check that file exists before AssemblyName.GetAssemblyName, which would otherwise throw. For the start class I check that GetType found something, that it is assignable to IExternalApplication, and that it is not abstract. Only then do I create it and call OnStartup as before. Exceptions thrown from OnStartup itself stay unhandled. Those are bugs in the add-in, and their stack trace is what a developer wants.

The button check in Main mirrors this. If ClassName is null or empty, if the add-in has no such type, or if the type is abstract or not a MenuCommand, it prints which button named which class and returns 3. Otherwise it creates the command exactly as now. Catching XmlException by its short name needs System.Xml imported, so I add that using. XDocument and XElement already come from System.Xml.Linq.

The doc comment on StartAddIn promises only that it loads and starts the add-in, so I extend it to say it returns null after explaining. Every path that succeeds today runs the same calls in the same order. The ribbon listing, the selection and the menu output do not change for a well-formed setup.

A test should pin down each failure. A folder without the manifest, a manifest that is not XML, one missing FullClassName, one naming an absent DLL, one naming a class that is not an IExternalApplication, and a button whose ClassName is unknown should each print one line and exit with 3 and no stack trace. The normal run with a valid manifest, menu and entry should still exit 0.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +31,8 @@
 
         var application = new UIControlledApplication();
         var addIn = StartAddIn(application);
+        if (addIn == null)
+            return 3;
         var buttons = application.GetRibbonPanels().SelectMany(p => p.GetItems()).ToList();
         foreach (var panel in application.GetRibbonPanels())
             Console.WriteLine($"Ribbon panel {panel.Name}: {string.Join(", ", panel.GetItems().Select(b => $"{b.ItemText} ({b.ClassName})"))}");
@@ -58,7 +61,13 @@
         var button = buttons.FirstOrDefault(b => Same(b.ItemText, arguments[0]) || Same(b.Name, arguments[0]));
         if (button == null)
             return Refuse("menu", arguments[0], buttons.Select(b => b.ItemText));
-        var command = (MenuCommand)Activator.CreateInstance(addIn.GetType(button.ClassName));
+        var commandType = string.IsNullOrEmpty(button.ClassName) ? null : addIn.GetType(button.ClassName);
+        if (commandType == null || commandType.IsAbstract || !typeof(MenuCommand).IsAssignableFrom(commandType))
+        {
+            Console.WriteLine($"The button {button.ItemText} names \"{button.ClassName}\", which the add-in has not as a menu command.");
+            return 3;
+        }
+        var command = (MenuCommand)Activator.CreateInstance(commandType);
         var menu = new AsyncMainViewModel(command.CreateMenu(uiApp), new OpenAsyncCollapsableSubView(uiApp).GetExecutor(), uiApp);
         Console.WriteLine($"{menu.Title} menu: {string.Join(", ", menu.TaskActions.Select(t => t.Caption))}");
 
@@ -80,16 +89,44 @@
 
     /// <summary>
     /// Loads the assembly that the manifest beside this program names and runs the start class's
-    /// OnStartup, as the host does.
+    /// OnStartup, as the host does. Returns null, having said why, when the manifest, the assembly
+    /// or the start class it names is missing or unfit.
     /// </summary>
     private static Assembly StartAddIn(UIControlledApplication application)
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
-        var addIn = XDocument.Load(Path.Combine(folder, "MiroFen.Revit.CLT.addin")).Root.Element("AddIn");
-        var assembly = Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(folder, addIn.Element("Assembly").Value)));
-        var start = (IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value));
+        var manifest = Path.Combine(folder, "MiroFen.Revit.CLT.addin");
+        if (!File.Exists(manifest))
+            return Broken($"No manifest {manifest}");
+        XElement addIn;
+        try
+        {
+            addIn = XDocument.Load(manifest).Root?.Element("AddIn");
+        }
+        catch (XmlException e)
+        {
+            return Broken($"The manifest {manifest} is not XML: {e.Message}");
+        }
+        var assemblyFile = addIn?.Element("Assembly")?.Value;
+        var className = addIn?.Element("FullClassName")?.Value;
+        if (string.IsNullOrWhiteSpace(assemblyFile) || string.IsNullOrWhiteSpace(className))
+            return Broken($"The manifest {manifest} names no AddIn with an Assembly and a FullClassName");
+        var path = Path.Combine(folder, assemblyFile);
+        if (!File.Exists(path))
+            return Broken($"No add-in assembly {path}");
+        var assembly = Assembly.Load(AssemblyName.GetAssemblyName(path));
+        var type = assembly.GetType(className);
+        if (type == null || type.IsAbstract || !typeof(IExternalApplication).IsAssignableFrom(type))
+            return Broken($"The add-in has no start class {className} that implements IExternalApplication");
+        var start = (IExternalApplication)Activator.CreateInstance(type);
         start.OnStartup(application);
         return assembly;
+    }
+
+    private static Assembly Broken(string why)
+    {
+        Console.WriteLine(why + "; the add-in cannot start.");
+        return null;
     }
 
     private static bool Same(string a, string b) =>
